A new tag opens in the tag dialog with no colour selected. If the user types a name and saves without picking a colour, the tag is sent with an empty colour, and the dialog then fails before it can close. A tag without a colour should open with a suggested one already selected, whether it is being created or edited. Once a suggestion has been saved, the next tag should be offered a different colour, going round a small fixed set. If the selection is empty on save, the current suggestion should be used. Tags that already have a colour must still open with it.

When a tag is assigned, the view model copies its name and then sets SelectedTagColor from Tag.Color?.Color. For a tag with no brush that expression is null, and the comment beside it says so. The add path in AddClientViewModel assigns a fresh TagModel and then clears Name, so a new tag most likely starts with no colour at all. The user has to notice this and pick one every time.

Leaving the colour empty is worse than an inconvenience. The save passes SelectedTagColor.ToString() to the service, and on a null Color? that gives an empty string. If the service accepts it, the code goes on to build the brush from SelectedTagColor.Value, which throws InvalidOperationException when there is no value. That line comes before IsSaved is set and before the dialog is told to close, so the tag may well exist on the service while the dialog stays open as though nothing had been stored.

One option is a validation message asking for a colour. That would stop the bad save, but it leaves every new tag one click further away and does nothing useful for somebody who does not care which colour they get. Allowing a null brush on the model is another option, but the empty text would still go to the service. A visible starting colour suits a tag better: the user sees it at once and can change it, and both the sent text and the brush always have a real value behind them.

A single fixed default would make a run of quickly added tags look alike, which defeats the point of colouring them. I therefore want a short ordered set of eight colours and an index to the current one. The index moves on only after a save whose colour equals the current suggestion. Cancelling, or picking some other colour, leaves the same suggestion for next time. The comparison also covers an existing tag that is saved in that very colour; moving on is right there too, since the colour is now in use. The step is taken modulo the array length, so the eighth suggestion leads back to the first.

The suggestion belongs in the Tag subscription as the fallback for a missing brush, so a tag with its own brush still opens in its own colour. It applies to editing as well as creating, because editing a colourless tag hits the same empty text and the same exception. The add path sets Name to null after assigning Tag, and that does not disturb the colour.

SelectedTagColor remains a nullable public property, so a picker could still clear it after the tag is assigned. The save should fill it with the suggestion in that case, and do so through the property so that the dialog shows what is being sent. Keeping the result in a local Color also means the service call and the model's brush use the same value, even if the selection changes while the call is awaited. Both service calls go on sending the ToString text of the selected colour.

Take a new tag named "VIP" with no colour picked. Today SelectedTagColor is null, CreateAsync receives "VIP" and "", and the brush line throws. With the suggestion, the dialog opens on the colour with components E5, 39, 35, CreateAsync receives that colour's text, the model gets a matching brush, and the next colourless tag opens on FB, 8C, 00. A tag that already has a blue brush opens blue in both cases, and saving it leaves the suggestion alone unless that blue is exactly the one currently on offer.

Tests should pin down that a brushless tag selects the first suggestion, that saving it unchanged makes the next brushless tag start on the second, and that saving some other colour does not advance. They should also clear SelectedTagColor before saving and check that the service receives non-empty text and that the brush carries the same colour. Going through all eight and returning to the first deserves a case, since an off-by-one there would only show up on the ninth tag. The index lives in the view model, so the order starts over with each new instance, which I consider acceptable for a mere suggestion.

@@ -23,6 +23,24 @@
     {
         private readonly ITagAppService _tagAppService;
         private readonly AddClientViewModel _vm;
+
+        // Starting colours for tags that have none yet. They are offered in this order, which
+        // begins again after the last one.
+        private static readonly Color[] SuggestedTagColors =
+        {
+            Color.FromRgb(0xE5, 0x39, 0x35),
+            Color.FromRgb(0xFB, 0x8C, 0x00),
+            Color.FromRgb(0xFD, 0xD8, 0x35),
+            Color.FromRgb(0x43, 0xA0, 0x47),
+            Color.FromRgb(0x00, 0x89, 0x7B),
+            Color.FromRgb(0x1E, 0x88, 0xE5),
+            Color.FromRgb(0x5E, 0x35, 0xB1),
+            Color.FromRgb(0xD8, 0x1B, 0x60),
+        };
+
+        private int _suggestedColorIndex;
+
+        private Color SuggestedTagColor => SuggestedTagColors[_suggestedColorIndex];
 
         public bool IsSaved;
 
@@ -50,9 +68,9 @@
                 if (Tag == null) return;
 
                 Name = Tag.Name;
-                // The colour is copied only when the tag has a brush. Otherwise SelectedTagColor
-                // is set to null rather than kept from before.
-                SelectedTagColor = Tag.Color?.Color;
+                // The colour is copied when the tag has a brush. Otherwise the dialog starts with
+                // the current suggestion, so the colour of an earlier tag is never kept.
+                SelectedTagColor = Tag.Color?.Color ?? SuggestedTagColor;
             });
 
             // Both rules attach to Name, so a duplicate name and an unknown failure are reported
@@ -81,14 +99,18 @@
             IsNameAlreadyExist = false;
             IsUnknownError = false;
 
+            // An empty selection falls back to the suggestion. It is written to SelectedTagColor
+            // too, so the dialog shows the colour that is sent.
+            Color color = SelectedTagColor ??= SuggestedTagColor;
+
             try
             {
                 // The colour is sent as the text from its ToString call. The edit path passes
                 // Tag.Name as the old name because the model is renamed only after success.
                 if (IsEdit)
-                    await _tagAppService.UpdateAsync(Tag.Dto.Id, Tag.Name, Name, SelectedTagColor.ToString());
+                    await _tagAppService.UpdateAsync(Tag.Dto.Id, Tag.Name, Name, color.ToString());
                 else
-                    await _tagAppService.CreateAsync(Name, SelectedTagColor.ToString());
+                    await _tagAppService.CreateAsync(Name, color.ToString());
             }
             catch (AlreadyExistsException)
             {
@@ -108,9 +130,15 @@
             }
 
             Tag.Name = Name;
-            // The model stores the colour as a new SolidColorBrush built from the selected value,
-            // which matches the way the constructor reads it back through Tag.Color.Color.
-            Tag.Color = new SolidColorBrush(SelectedTagColor.Value);
+            // The model stores the colour as a new SolidColorBrush built from the value that was
+            // sent, which matches the way the constructor reads it back through Tag.Color.Color.
+            Tag.Color = new SolidColorBrush(color);
+
+            // The suggestion moves on only once it is in use, so a cancelled dialog or another
+            // choice of colour leaves it for the next tag.
+            if (color == SuggestedTagColor)
+                _suggestedColorIndex = (_suggestedColorIndex + 1) % SuggestedTagColors.Length;
+
             IsSaved = true;
 
             _vm?.CloseAddEditTagView();
